When the planner refuses a pick or a tree because the worst-case harvest will not fit, the player only hears that it is too much or that the cargo must be unloaded, never which items need the room. When the estimate itself fails, every cause gives the same sentence.

Fit refusals should say what the estimate contains, briefly, leading with what takes most room. Failed estimates should give their cause, and faults in the tree structure or in an item definition should name the object involved where there is one. Which work is accepted or refused must not change.

Check is where every Can method ends up, and it knows much more than it says. It builds the full worst-case list, packs it, tests it against empty cargo and then against the carried bytes, and on refusal returns a fixed sentence. The list is passed straight into FarmCargo.Pack and never kept, so by the time a reason is chosen the item counts are gone.

This matters because the reason is meant for a person. PlantWork hands these strings to Pause, Rest and Cancel, so they are probably what the player reads when work stops. "Leave room for all possible drops" asks for action without saying which drops or how many. The player can only empty everything and try again.

The failure branch is worse. InvalidDataException, OverflowException and ArgumentException all become "Maximum harvest is unavailable; target and carried items retained". The exceptions already carry messages such as "Missing tree log" or "Missing sublog points", and the catch discards them. A mod with a broken tree prefab and a tree whose live object cannot be found look identical.

I keep the list in a local and describe it only when a fit test fails. The description goes in parentheses inside the existing sentences, so their wording survives around it. The accepted path still packs once, tests twice and returns an empty reason; it never builds the description. PlantTrip calls CanPick and throws the reason away, so a refusal there does pay for a short string, which is small next to building and packing the list.

The list can hold several entries for one item, because Add merges only on equal FarmCargo identity. Showing the same name twice would confuse, so I group by prefab name and sum the counts. The sum is done in long, so two large int stacks cannot overflow while an explanation is being written.

Order needs some thought. Sorting by count is the obvious choice, but the first refusal speaks of six cargo slots, and a large count of a stackable item can take less space than a few unstackable ones. I therefore sort by the number of full stacks each entry needs, rounded up, then by count, then by name so the text is stable. This ordering is only for the text; PlantTrip.Fits remains the sole judge of what fits.

Take an estimate of 60 Resin with a maximum stack of 50 and 3 of an item called Horn with a maximum stack of 1. If it fails against empty cargo, the present reason is "Too much to carry in six cargo slots; this one is skipped". With the new lines Resin needs 2 stacks and Horn needs 3, so the reason becomes "Too much to carry in six cargo slots (up to 3 Horn, 60 Resin); this one is skipped". Sorting by count would have put Resin first and hidden the larger consumer of space.

A modded table may have many entries, and a status line should not grow with it. Three kinds are named and the rest are counted, so four kinds end in "and 1 more kind" and five in "and 2 more kinds". An empty list adds nothing and leaves the old sentence alone, which avoids a silly "up to" followed by no items.

For names I use the drop prefab's name and not the shared item name. The shared name is usually a localisation token, and I do not want this code to depend on whether whoever displays the reason translates tokens. It stays as the fallback for an entry without a drop prefab. Live objects carry Unity's "(Clone)" suffix, so that is stripped before a name is shown.

For failed estimates, only the message of an InvalidDataException is passed through, since that is the type used here for deliberate faults. An OverflowException carries runtime wording that helps nobody, so it gets a short phrase of its own. An ArgumentException may mention internal parameter names, so it keeps today's plain sentence. The filter on the catch is unchanged, so any other exception still reaches the caller.

Passing messages through exposes how coarse one of them is. The entry guard in Tree uses "Missing or cyclic tree hierarchy" for four different conditions: no target, more than 4096 visits, a path already 64 deep, and a repeated instance on the path. I split it into four checks in the same order. The order matters because visited is incremented only for an existing target, and the path is touched only once the other limits have passed. All four still throw InvalidDataException.

As an example, a null target today gives "Maximum harvest is unavailable; target and carried items retained". With the new lines it gives "Maximum harvest is unavailable (Missing tree stage); target and carried items retained". A TreeBase on an object named Beech1(Clone) with no log prefab gives the same old sentence now, and afterwards has "(Missing tree log in Beech1)" in the middle. Template does the same for a prefab without usable item data, and omits the name when the prefab itself is null.

ForagePick calls MaximumPick directly, so it may see the more specific item definition message if it shows exception text; the type it would catch is the same. What still has to be checked is whether any code compares these reasons with literal strings. I would expect them only to be displayed, but the text now varies with the target. I considered adding another out parameter to carry the detail, but every caller would have to change to benefit, while the existing reason already travels to the right places.

Tests should pin that acceptance is unchanged and that reason is empty on success. They should also cover both fit refusals with their item text, the Resin and Horn ordering, two entries of one prefab merging into one name, and the cut after three kinds. On the failure side, a null target, a prefab that spawns itself and a TreeBase without a log should each give a distinct cause, while an ArgumentException should still give the old sentence word for word.

@@ -6,6 +6,8 @@
  * carried. MaximumPick and Table take every stack range at its top and charge every entry for
  * every draw, so the counts are upper bounds, not likely drops. Broken definitions or out-of-range
  * numbers raise InvalidDataException or OverflowException, and Check turns these into a refusal.
+ * A refusal explains itself: it names the bulkiest items of the estimate when they do not fit, or
+ * the fault that stopped the estimate. The wording never influences the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +43,82 @@
         /// <summary>
         /// The empty-cargo test runs first, so a harvest that could never fit is reported as
         /// skipped rather than as a request to unload. Only the three caught exception types become
-        /// refusals; any other exception reaches the caller.
+        /// refusals; any other exception reaches the caller. The item list and the cause are put
+        /// into words only after the work has been refused.
         /// </summary>
         private static bool Check(byte[] cargo, Func<List<ItemDrop.ItemData>> maximum, out string reason) {
             try {
-                byte[] harvest = FarmCargo.Pack(maximum());
+                List<ItemDrop.ItemData> items = maximum();
+                byte[] harvest = FarmCargo.Pack(items);
                 if (!PlantTrip.Fits(Array.Empty<byte>(), harvest)) {
-                    reason = "Too much to carry in six cargo slots; this one is skipped";
+                    reason = "Too much to carry in six cargo slots" + Contents(items) +
+                        "; this one is skipped";
                     return false;
                 }
                 if (!PlantTrip.Fits(cargo, harvest)) {
-                    reason = "Unload work inventory before harvesting; leave room for all possible drops";
+                    reason = "Unload work inventory before harvesting; leave room for all possible drops" +
+                        Contents(items);
                     return false;
                 }
                 reason = "";
                 return true;
             } catch (Exception ex) when (ex is InvalidDataException || ex is OverflowException || ex is ArgumentException) {
-                reason = "Maximum harvest is unavailable; target and carried items retained";
+                reason = "Maximum harvest is unavailable" + Cause(ex) +
+                    "; target and carried items retained";
                 return false;
             }
+        }
+        // A refusal names at most this many kinds of item and only counts the rest.
+        private const int NamedKinds = 3;
+        /// <summary>
+        /// Describes an estimate as " (up to 3 Horn, 60 Resin)", or as nothing when it is empty.
+        /// Entries of one prefab are merged even if their cargo identities differ. Kinds that need
+        /// the most stacks come first, since a few unstackable items can outweigh a large pile.
+        /// </summary>
+        private static string Contents(List<ItemDrop.ItemData> items) {
+            var kinds = items
+                .GroupBy(i => ItemName(i))
+                .Select(g => new {
+                    Name = g.Key,
+                    Count = g.Sum(i => (long)i.m_stack),
+                    Stacks = g.Sum(i => Stacks(i))
+                })
+                .OrderByDescending(k => k.Stacks)
+                .ThenByDescending(k => k.Count)
+                .ThenBy(k => k.Name, StringComparer.Ordinal)
+                .ToList();
+            if (kinds.Count == 0) return "";
+            string text = " (up to " + string.Join(", ",
+                kinds.Take(NamedKinds).Select(k => k.Count + " " + k.Name));
+            int others = kinds.Count - NamedKinds;
+            if (others > 0) text += " and " + others + (others == 1 ? " more kind" : " more kinds");
+            return text + ")";
+        }
+        private static long Stacks(ItemDrop.ItemData item) {
+            long size = Math.Max(1, item.m_shared.m_maxStackSize);
+            return (item.m_stack + size - 1) / size;
+        }
+        private static string ItemName(ItemDrop.ItemData item) {
+            return item.m_dropPrefab ? PrefabName(item.m_dropPrefab) : item.m_shared.m_name;
+        }
+        /// <summary>
+        /// Live objects carry Unity's "(Clone)" suffix, which means nothing to a player.
+        /// </summary>
+        private static string PrefabName(GameObject target) {
+            return target.name.Replace("(Clone)", "").Trim();
+        }
+        /// <summary>
+        /// Only InvalidDataException messages are written for this purpose. Overflow gets its own
+        /// phrase, and an ArgumentException adds nothing.
+        /// </summary>
+        private static string Cause(Exception ex) {
+            if (ex is OverflowException) return " (a drop count is out of range)";
+            return ex is InvalidDataException && !string.IsNullOrEmpty(ex.Message)
+                ? " (" + ex.Message + ")"
+                : "";
+        }
+        private static string At(string fault, GameObject target) {
+            return target ? fault + " in " + PrefabName(target) : fault;
         }
         /// <summary>
         /// The primary amount is m_amount as is when m_dontScale is set or no Game exists.
@@ -163,15 +222,19 @@
         /// </summary>
         private static void Tree(GameObject target, List<ItemDrop.ItemData> result,
             HashSet<int> path, ref int visited) {
-            if (!target || ++visited > 4096 || path.Count >= 64 ||
-                !path.Add(target.GetInstanceID()))
-                throw new InvalidDataException("Missing or cyclic tree hierarchy");
+            if (!target) throw new InvalidDataException("Missing tree stage");
+            if (++visited > 4096)
+                throw new InvalidDataException(At("Too many tree stages", target));
+            if (path.Count >= 64)
+                throw new InvalidDataException(At("Tree stages nested too deeply", target));
+            if (!path.Add(target.GetInstanceID()))
+                throw new InvalidDataException(At("Cyclic tree hierarchy", target));
             TreeBase treeBase = target.GetComponent<TreeBase>();
             TreeLog log = target.GetComponent<TreeLog>();
             var destructible = target.GetComponent<Destructible>();
             var dynamic = target.GetComponent<DropOnDestroyed>();
             if (!treeBase && !log && !destructible)
-                throw new InvalidDataException("Unsupported tree stage");
+                throw new InvalidDataException(At("Unsupported tree stage", target));
             // The drop table comes from TreeBase first, then TreeLog, then DropOnDestroyed. A
             // Destructible without DropOnDestroyed adds no drops itself, but what it spawns is
             // still walked.
@@ -187,14 +250,14 @@
             // A TreeBase must have both a log prefab and a spawn point; the stub is optional.
             if (treeBase) {
                 if (!treeBase.m_logPrefab || !treeBase.m_logSpawnPoint)
-                    throw new InvalidDataException("Missing tree log");
+                    throw new InvalidDataException(At("Missing tree log", target));
                 Tree(treeBase.m_logPrefab, result, path, ref visited);
                 if (treeBase.m_stubPrefab) Tree(treeBase.m_stubPrefab, result, path, ref visited);
             } else if (log && log.m_subLogPrefab) {
                 // The sublog prefab is walked once per spawn point, and any missing point aborts
                 // the estimate.
                 if (log.m_subLogPoints == null || log.m_subLogPoints.Any(p => !p))
-                    throw new InvalidDataException("Missing sublog points");
+                    throw new InvalidDataException(At("Missing sublog points", target));
                 foreach (Transform _ in log.m_subLogPoints)
                     Tree(log.m_subLogPrefab, result, path, ref visited);
             } else if (destructible && destructible.m_spawnWhenDestroyed) {
@@ -307,7 +370,7 @@
             var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
             if (!drop || drop.m_itemData?.m_shared == null ||
                 drop.m_itemData.m_shared.m_maxStackSize < 1 || drop.m_itemData.m_stack < 1)
-                throw new InvalidDataException("Missing native item definition");
+                throw new InvalidDataException(At("Missing native item definition", prefab));
             return drop.m_itemData;
         }
 
